When the connection fails while the delivery overlay is being opened, the player can be left behind the full-screen loader with no error and no way to retry. The abandoned opening also stays armed, so a later, unrelated waiting list refresh can open the overlay unasked, and a retry can open it twice. A failed opening should end the loader, show the usual connection error with its retry, and be forgotten until the player retries. A successful opening should open the overlay once, and destroying the waiting list should leave no opening waiting.

OpenDeliveryOverlay attaches OnWaitingListRefreshed_OpenOverlay to the refresh event, starts the infinite loader, stores a retry callback and requests the list. Its comment promises that on a connection error the retry repeats the whole method. Nothing in the method subscribes to API.User.OnBadConnection, though, so the stored callback is only handed to the error popup if HandleOnBadConnection is already attached because of some other request. The promise holds by luck.

There are two failure paths. If HandleOnBadConnection is not attached, this class does nothing on a bad connection: the loader started here keeps running and the one-shot refresh handler stays subscribed. If it is attached, the popup appears, but HandleOnBadConnection only calls DisplayConnectionError, so the loader is still not ended and the one-shot handler is still there when the retry adds a second copy.

Take a call with the title "Engine" from the research screen, which does open the overlay this way, and let the connection drop with no bad-connection handler attached. Today no popup comes from here, and the refresh event still holds one OnWaitingListRefreshed_OpenOverlay. Livraison also requests waiting list refreshes, so the next answer it triggers runs that handler and probably opens an overlay titled "Engine" that nobody asked for any more. With the new lines, the same failure removes the handler, ends the loader and shows the error with a retry for "Engine"; the later refresh finds nothing waiting.

Now take the same call with HandleOnBadConnection already attached, and let the player retry successfully. Today the event holds two copies when the answer arrives. Each copy removes one subscription, but a C# event that is being raised keeps running the invocation list it started with, so both run and the opening happens twice. With the new lines the failure drops the first copy before the popup is shown, and OpenDeliveryOverlay also clears any earlier attempt before subscribing, so exactly one copy answers. That second measure also covers two calls made before any answer arrives.

I could simply add the bad-connection subscription to OpenDeliveryOverlay and stop there. That would show the popup, but it would leave the loader running and the stale handler in place, and retrying would then reliably produce the double opening. Cleaning up has to happen at the moment of failure, not only on the next attempt, because the player may never retry. HandleOnBadConnection also serves ordinary refreshes of the list, which do not own this loader, so it needs to know whether an opening is in progress. A small boolean records that, and the loader is ended only when it is true. For any other failure the method still just shows the popup.

The three things that make up a waiting opening, the flag and the two subscriptions, are released together in one private method. The refresh handler calls it first, so a normal answer, including one with status 0, also detaches the bad-connection handler. That matters because DisableWaitingListRefresh can take the ordinary refresh handler off the event, and the one-shot handler should not depend on it for cleanup. Detaching after a failure is safe too: the retry goes back through OpenDeliveryOverlay, which subscribes again. Otherwise a later failure unrelated to the waiting list could offer to reopen this delivery.

OnDestroy needs the same release. It currently drops the bad-connection handler but not the one-shot one, so a component destroyed while waiting can still be called by the API event. The one-shot handler also unsubscribes through Instance, which may by then be a different component; the shared method uses the current object instead. I do not end the loader on destruction, since whatever replaces the screen may be using it. One limit remains: if an ordinary refresh starts while an opening waits, it probably stores its own retry, so after a failure the popup would refresh the list and the player would have to ask for the delivery again.

A test should pin down that a failure during an opening ends the loader once and shows one error, that a refresh after that failure opens nothing, and that a failed attempt followed by a successful retry opens the overlay exactly once with the same title. It should also check that a bad connection during an ordinary refresh leaves the loader alone, and that destroying the component during an opening leaves neither handler attached.

@@ -95,6 +95,11 @@
 		/// HandleOnBadConnection.
 		/// </summary>
 		private EventDelegate.Callback _retryCallback;
+		/// <summary>
+		/// True from OpenDeliveryOverlay until its refresh is answered or its connection fails. It
+		/// tells HandleOnBadConnection whether the full-screen loader has to be ended.
+		/// </summary>
+		private bool _isDeliveryOverlayPending;
 
 		private void Start()
 		{
@@ -110,7 +115,7 @@
 			API.WaitingList.OnWaitingListRefreshed -= WaitingListOnOnWaitingListRefreshed;
 			// Removing a delegate that is not subscribed leaves a C# event unchanged, so this is
 			// harmless if no request is pending.
-			API.User.OnBadConnection -= HandleOnBadConnection;
+			StopWaitingForDeliveryOverlay();
 		}
 
 		private void InitDeliverAllButtonElements()
@@ -152,11 +157,16 @@
 		public static void OpenDeliveryOverlay(string titleKey)
 		{
 			overlayTitleKey = titleKey;
+			// Drops an earlier attempt that was never answered, so the overlay opens only once.
+			Instance.StopWaitingForDeliveryOverlay();
+			Instance._isDeliveryOverlayPending = true;
 			// One-shot subscription that the handler removes itself. The normal refresh handler
 			// also receives the same response.
 			API.WaitingList.OnWaitingListRefreshed += Instance.OnWaitingListRefreshed_OpenOverlay;
 			FullScreenLoader.InfiniteLoader.StaticBeginLoading("");
-			// On a connection error, the retry repeats this whole method with the same title key.
+			// On a connection error, HandleOnBadConnection abandons this attempt and the retry
+			// repeats this whole method with the same title key.
+			API.User.OnBadConnection += Instance.HandleOnBadConnection;
 			Instance.SetRetryCallback(() => OpenDeliveryOverlay(titleKey));
 			API.WaitingList.RefreshWaitingList();
 		}
@@ -169,7 +179,7 @@
 		
 		private void OnWaitingListRefreshed_OpenOverlay(EventList eventList)
 		{
-			API.WaitingList.OnWaitingListRefreshed -= Instance.OnWaitingListRefreshed_OpenOverlay;
+			StopWaitingForDeliveryOverlay();
 			// Status 0 marks a server error. The loader started in OpenDeliveryOverlay is ended
 			// here and the overlay closes.
 			if (eventList.status == 0)
@@ -626,8 +636,26 @@
 			Instance.EnableDeliverAllButton(enable);
 		}
 
+		/// <summary>
+		/// Releases everything OpenDeliveryOverlay attached while waiting for its refresh. The
+		/// loader is left to the caller, because a successful opening still needs it.
+		/// </summary>
+		private void StopWaitingForDeliveryOverlay()
+		{
+			_isDeliveryOverlayPending = false;
+			API.WaitingList.OnWaitingListRefreshed -= OnWaitingListRefreshed_OpenOverlay;
+			API.User.OnBadConnection -= HandleOnBadConnection;
+		}
+
 		private void HandleOnBadConnection()
 		{
+			// An abandoned opening must not be completed by a later, unrelated refresh. The retry
+			// subscribes again.
+			if (_isDeliveryOverlayPending)
+			{
+				StopWaitingForDeliveryOverlay();
+				FullScreenLoader.InfiniteLoader.StaticEndLoading(0);
+			}
 			// Shows the connection error with the last stored retry callback, so retrying repeats
 			// the request that was pending.
 			ErrorPopup.DisplayConnectionError(_retryCallback);
